The card texture manager announces that loading is complete by counting callbacks against the number of list lines read last. A card that reports twice, or one left over from an earlier load, can therefore end the wait while current cards are still missing. A list read again mid-load, or one that breaks part way, moves the target. Completion should depend only on the cards the current load started with, each counted once. Loading screens also need to follow how many cards are done out of how many, and which are still outstanding.

StartLoading sets _iCurrtindex to zero and hands every texture entry the same TextureResLoadFinish method. That method adds one on each call and fires _finish when the counter equals _staticCount. It receives a name but never looks at it, so the manager knows how many callbacks have arrived and nothing about whose they were. Everything that is wrong here follows from that.

The first consequence is a double report. Take three entries called a, b and c. If a reports twice and then b reports once, the counter goes 1, 2, 3, matches a _staticCount of 3, and _finish(true) runs while c is still outstanding. When c does arrive the counter becomes 4, the equality fails, and nothing more is said.

The second consequence involves two loads overlapping. Init clears _textureDic and builds fresh entries, but the old entries may still be downloading and they hold the same callback. Say a two-card load is running, Init is called, and StartLoading runs again before either old card has reported. The counter is back at 0, the two old cards bring it to 2, and the new load is declared complete although neither new entry has reported.

The third weakness is the target itself. _staticCount belongs to Init, not to the load, so calling Init during a load replaces the number the running load is measured against. It is also raised before the version and prepare flag of a line are converted. If two good lines are followed by one with a non-numeric version, the exception leaves the count at 3 while the table most likely holds 2 entries. A caller that catches this and loads anyway never sees completion.

This matters because completion is the only signal the manager gives. The assets manager passes its own handler to StartLoading, and the table controllers assign the result of GetCurTextureByName straight to a mainTexture. An early completion therefore probably shows up as cards without faces, with nothing pointing back to the loader.

I want the load to own its state. At the start, StartLoading copies the current table into _pendingDic and stores the size in _runTotal. Each entry is removed from _pendingDic when it reports, and the load is complete when that dictionary is empty. _iCurrtindex and _staticCount then have no purpose and both go, which leaves Init concerned only with the table.

Removal by name alone would not be enough, because an old entry and its replacement normally share a name. So the callback carries both the key and the texture object it was registered for, and TextureResLoadFinish accepts it only if the pending object under that key is the same reference. With the overlapping example, the two old objects fail that comparison and are ignored; the two new ones bring the count to 2 of 2 and completion fires once.

A run number captured in each callback is the obvious alternative, and I decide against it. If StartLoading is called twice without Init in between, both loads use the same texture objects, and how StartDownload treats a second call while the first is active still has to be checked. Should it keep only the first callback, a run number would reject it and the second load would wait forever. Comparing objects accepts whichever callback arrives first for an entry and ignores the other.

I also prefer not to rely on the string passed to the callback. It is probably the entry's name, but the manager already has the dictionary key in hand when it starts the download, and capturing it removes the question. The present method group takes one string and returns nothing, so a lambda with one string parameter fits the same argument. The key and the texture are copied into locals inside the loop body, which keeps each lambda bound to its own entry even on older compilers that share the loop variable.

Once the manager knows what is pending, progress is cheap to expose. A progress event gives finished and total, TotalCount and FinishedCount serve a screen that opens mid-load, and GetPendingNames returns a fresh list so a caller cannot disturb the bookkeeping. For a, b and c with a reporting twice, listeners receive 0 of 3, 1 of 3, 2 of 3 after b, and 3 of 3 after c, with finish following that last report. The duplicate from a produces no report at all.

The opening report is sent before the download manager is blocked, so a handler that throws there cannot leave downloads held back. It also comes after the empty-table branch, which means an empty load raises only finish, as now, and no listener is handed a total of zero to divide by. Progress handlers stay attached between loads. Those of finish are still replaced by the assignment in StartLoading, and the comment on the new event states that difference.

Init deliberately leaves _pendingDic alone. Clearing it would look tidy, but a load that is under way when somebody rereads the list would then lose its completion call, whereas today it still gets one if the line count is unchanged. With its own total, the running load completes after its own entries, whatever the new list holds. The comment I put in Init says so.

Two results change for callers beyond the additions. Completion no longer comes early in the cases above, and after a list that fails part way, loading what did get into the table now completes instead of hanging. StartLoading, Init, finish and GetCurTextureByName keep their signatures. The callback carries no success flag, so finished means that the entry has reported, and GetCurTextureByName remains the way to see whether a texture is there.

Tests should pin the order of progress values for three entries, a duplicate report that changes nothing, and an old entry reporting into a newer load under the same name. They should also cover Init being called during a load, where finish still fires once after the original entries, and an empty table, where finish fires and progress does not. A last case should check that GetPendingNames shrinks with each report and is empty by the time finish runs.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Holds one texture entry per line of the card list, keyed by the name column, and reports
-    /// when every entry has finished downloading.
+    /// how far a loading run has come and when every entry in it has finished downloading.
     /// </summary>
     public class RALREVANPokerResManager
     {
         public Dictionary<string, RALREVANTextureResObject> _textureDic;
-        private int _iCurrtindex;
-        private int _staticCount;
+        // Entries the current run still waits for. Filled by StartLoading, emptied as they report.
+        private Dictionary<string, RALREVANTextureResObject> _pendingDic;
+        // Number of entries the current run started with.
+        private int _runTotal;
+        private Action<int, int> _progress;
         private static RALREVANPokerResManager _instance;
         private Action<bool> _finish;
         public event Action<bool> finish
@@ -20,9 +23,37 @@
             add { _finish += value; }
             remove { _finish -= value; }
         }
+
+        /// <summary>
+        /// Reports (finished, total) when a run starts and after each of its entries finishes. An
+        /// empty run reports only finish. Handlers stay attached from one run to the next.
+        /// </summary>
+        public event Action<int, int> progress
+        {
+            add { _progress += value; }
+            remove { _progress -= value; }
+        }
+
+        /// <summary>
+        /// Number of entries the current run started with, 0 before the first run.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _runTotal; }
+        }
+
+        /// <summary>
+        /// Number of entries of the current run that have reported back.
+        /// </summary>
+        public int FinishedCount
+        {
+            get { return _runTotal - _pendingDic.Count; }
+        }
+
         public RALREVANPokerResManager()
         {
             _textureDic = new Dictionary<string, RALREVANTextureResObject>();
+            _pendingDic = new Dictionary<string, RALREVANTextureResObject>();
         }
 
         public static RALREVANPokerResManager Instance
@@ -44,7 +75,13 @@
             // Assigning replaces any handler added through finish, so only this callback
             // fires for this run.
             _finish = callBack;
-            _iCurrtindex = 0;
+            // The run keeps its own copy of the table, so a later Init does not move its target.
+            _pendingDic.Clear();
+            foreach (KeyValuePair<string, RALREVANTextureResObject> pair in _textureDic)
+            {
+                _pendingDic.Add(pair.Key, pair.Value);
+            }
+            _runTotal = _pendingDic.Count;
             if (_textureDic.Count == 0)
             {
                 if (_finish != null)
@@ -53,23 +90,41 @@
                 }
                 return;
             }
+            ReportProgress();
             // Downloads are queued with the download manager blocked and released together once
             // all entries are queued.
             RALREVANDownloadManager.instance.block = true;
-            foreach (RALREVANTextureResObject texture in _textureDic.Values)
+            foreach (KeyValuePair<string, RALREVANTextureResObject> pair in _textureDic)
             {
-                texture.StartDownload(TextureResLoadFinish);
+                // Locals, so that each callback stays tied to its own entry.
+                string key = pair.Key;
+                RALREVANTextureResObject texture = pair.Value;
+                texture.StartDownload((string loaded) => TextureResLoadFinish(key, texture));
             }
             RALREVANDownloadManager.instance.block = false;
         }
 
-        private void TextureResLoadFinish(string name)
+        private void ReportProgress()
         {
-            _iCurrtindex += 1;
-            // Completion is counted against the number of list lines from the last Init; an
-            // empty list is reported finished by StartLoading. A second finish past the count
-            // never fires it again.
-            if (_iCurrtindex == _staticCount && _finish != null)
+            if (_progress != null)
+            {
+                _progress(FinishedCount, TotalCount);
+            }
+        }
+
+        private void TextureResLoadFinish(string name, RALREVANTextureResObject texture)
+        {
+            // Only an entry the current run still waits for counts. A second report of the same
+            // entry, or one from an entry that Init has since replaced, is ignored.
+            RALREVANTextureResObject pending;
+            if (!_pendingDic.TryGetValue(name, out pending) || !object.ReferenceEquals(pending, texture))
+            {
+                return;
+            }
+            _pendingDic.Remove(name);
+            ReportProgress();
+            // An empty table is reported finished by StartLoading and never gets here.
+            if (_pendingDic.Count == 0 && _finish != null)
             {
                 _finish(true);
             }
@@ -82,7 +137,7 @@
         {
             // Each call rebuilds the table, so textures loaded earlier are dropped from it.
             _textureDic.Clear();
-            _staticCount = 0;
+            // A run already under way is left alone and still finishes on its own entries.
 
             List<RALREVANUpdateAsset> updateinfo = new List<RALREVANUpdateAsset>();
             List<string> temp = RALREVANConfigManager.instance.Parse(RALREVANConfigManager.ConfigLib.pokerlist);
@@ -93,7 +148,6 @@
                 string[] splitstr = item.Split(',');
                 int Id = Convert.ToInt32(splitstr[0]);
                 string name = splitstr[2];
-                _staticCount += 1;
                 string path = splitstr[1].Trim();
                 int ver = Convert.ToInt32(splitstr[3]);
                 int prepareUpdate = Convert.ToInt32(splitstr[4]);
@@ -115,6 +169,15 @@
         }
 
         /// <summary>
+        /// Names of the entries the current run still waits for, in no particular order. Empty
+        /// before the first run and once a run has finished.
+        /// </summary>
+        public List<string> GetPendingNames()
+        {
+            return new List<string>(_pendingDic.Keys);
+        }
+
+        /// <summary>
         /// 根据name获取texture
         /// </summary>
         /// <param name="name"></param>
